The 39-spot Dragon Run board only gives out its spots one index at a time. Code that moves a piece across several spots has to work out for itself which spots lie between start and destination, in which order, and where the board ends. We want to ask the board for the spots a move passes over, given the start and destination index. They should come back in travel order, without the start and with the destination, for forward and backward moves. An index outside this board must be rejected clearly. Existing spot order and access must not change.

The board control fills the base Spots list with its fields in numeric order, so Spots[i] and the base indexer's key i both give the node with id spot_i. That answers the question of which node sits at an index. It does not answer which nodes a piece crosses between two indices, although the order needed for that answer is already fixed in OnInitialize.

Without such a query, any code that animates a move has to write its own loop over the indices. It must decide whether the start counts, count downwards for a backward move, and know that the last index on this board is 38. These are small decisions, but two callers can easily make them differently, and the result would be a piece that pauses on its own spot or stops one short. I have not checked how moves are animated today, so I treat this as a likely need and not as a known fault.

I add a public method, GetSpotsAlongMove, which takes fromSpot and toSpot and returns the ControlNode entries in travel order. It leaves out the start, because the piece already stands there, and includes the destination, because the piece has to land there. With this rule, the number of returned nodes equals the number of steps, and consecutive moves can be joined without repeating a spot. For example, 5 to 8 followed by 8 to 10 visits spot 8 once.

Take a move from 5 to 8. Today a caller has to ask for indices 6, 7 and 8 separately. The new method returns the nodes spot_6, spot_7 and spot_8 in one list. For a backward move from 12 to 10, a simple ascending loop in a caller would visit nothing, whereas the method picks a step of -1 and returns spot_11 and then spot_10. The loop runs until the current index equals toSpot, so one loop serves both directions.

I considered returning only the indices, but then each caller would still have to turn them into nodes. I also considered a lazy iterator. In C#, an iterator method does not run its argument checks until enumeration starts, so a bad index would surface far from the call that passed it. Building a list puts the failure at the call itself. The list is also new each time, so a caller that removes entries while animating does not disturb Spots.

The edge cases follow from the same rule. When fromSpot equals toSpot, the loop body never runs and the result is an empty list, which is right for a move of no steps. Both arguments must lie between 0 and 38, otherwise an ArgumentOutOfRangeException names the offending parameter. A move from 38 to 39 therefore fails on toSpot and does not return a shortened path. I do not treat -1 as a position before the board, because nothing in this class gives that value a meaning. The method reads Spots, so it is only useful after OnInitialize has run, and I say so in its summary.

The upper bound becomes a private constant, LastSpotIndex, because it belongs to this 39-spot layout. The order of the Add calls now carries a second meaning, since it defines the travel order as well as the index. I extend the comment above those calls and the note at the top of the file to say this. The calls themselves and the call to SetSpotDrawOrder stay as they are, so index access gives the same nodes as before.

A test should pin down the forward move from 5 to 8, the backward move from 12 to 10 and the empty result for equal indices. It should also cover the full run from 0 to 38, which yields 38 nodes ending with spot_38, and check that -1 and 39 are rejected for each parameter. One more check is worthwhile: changing a returned list must leave Spots untouched.

@@ -5,7 +5,12 @@
  * list is filled by position, Spots[i] and the base indexer's key i both refer to the node with id
  * spot_i. OnInitialize reads the fields, so InitializeComponents must have run first; otherwise
  * every entry added would be null.
+ *
+ * The same order is the order in which a piece travels over the board. GetSpotsAlongMove relies on
+ * it to list the spots that a move between two indices passes over.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.Model.DragonRun.Tiles;
 using Evtero.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -20,6 +25,11 @@
 	[SceneResource("DragonRun/Boards/boardSpots_39.object", SceneAspect.Full)]
 	public class DragonRunBoardTiles39UiControl : DragonRunBoardTilesUiControlBase
 	{
+		/// <summary>
+		/// Index of the final spot on this board; the first spot has index 0.
+		/// </summary>
+		private const int LastSpotIndex = 38;
+
 		/// <summary>
 		/// There is one field per board position, numbered from 0. Each holds the node found under
 		/// the same-numbered id and is later placed at that index in Spots.
@@ -72,12 +82,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the spots a piece passes over when it moves from one spot to another, in travel
+		/// order. The start is left out and the destination is included, so the list has one entry
+		/// per step and is empty when both indices are equal. A destination below the start gives
+		/// a backward move. Each call returns a new list. Use only after OnInitialize has run.
+		/// </summary>
+		public IList<ControlNode> GetSpotsAlongMove(int fromSpot, int toSpot)
+		{
+			CheckSpotIndex(fromSpot, "fromSpot");
+			CheckSpotIndex(toSpot, "toSpot");
+
+			var path = new List<ControlNode>();
+			int step = fromSpot < toSpot ? 1 : -1;
+			int spot = fromSpot;
+			while (spot != toSpot)
+			{
+				spot += step;
+				path.Add(Spots[spot]);
+			}
+
+			return path;
+		}
+
+		private static void CheckSpotIndex(int spot, string paramName)
+		{
+			if (spot < 0 || spot > LastSpotIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, spot,
+					"Spot index must be between 0 and " + LastSpotIndex + ".");
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
 			// Appending in numeric order keeps each list index equal to its spot number;
-			// reordering these lines would make board index i point at a different spot.
+			// reordering these lines would make board index i point at a different spot and would
+			// change the travel order that GetSpotsAlongMove returns.
 			Spots.Add(_spot_0);
 			Spots.Add(_spot_1);
 			Spots.Add(_spot_2);
